The put/call ratio views (series types 2 and 3) draw bars that rise above or drop below a zero level, but that level itself is never drawn. Only bars whose ratio is exactly zero leave a flat mark there. With a mix of small positive and negative bars it is hard to see where zero lies. These views should show a continuous zero baseline across the drawn bars. Unchanged volume should look as it does today.

In DrawData the ratio branch places every bar relative to a zero line at canvasHeight * TC_scaleMax from the top. The comment there gives an example: with UnitHeight 100 and scaleMax 0.5, zero sits at y=50. creatColumnar builds each rectangle between that line and dh - dy. Nothing draws the line on its own, though. A bar with a value of exactly 0 goes into myPathGeometryPar as a rectangle of zero height, so only those bars leave a short flat mark at zero. Everywhere else the zero level has to be guessed from where the up bars and down bars meet. That is weak for a ratio minus one, where the sign is the whole point of the indicator.

I will add the baseline to myPathGeometryPar rather than create a fourth Path. That geometry already carries the stroke bound to ChartParColor. It is already cleared in TC_DrawTech, TC_ClearView and the clearView branch of DrawData, and its Path is already on Tech_Canvas. A separate Path would need a new field, a new canvas child, its own color binding and three more Clear calls, all for one line. The unchanged color is also a natural fit for zero, because zero-valued ratio bars already use it.

The line needs a small helper next to creatColumnar. It builds an open PathFigure from x=0 to a given width at height dh, with IsFilled set to false. This matters because the Par path gets a Fill when the bar type is 0, and the line must only be stroked. The width is the extent of the bars actually drawn. The loop can break early on missing data, so I count the drawn bars as idx - ViewBarIndex after the loop. The line ends at the right edge of the last bar, at BarWidth * (drawnCount - 1) + columnWidth. For example, with BarWidth 10 and BarGap 2, columnWidth is 6. If 30 bars are drawn, the line runs from x=0 to x=296 at y=50 in the example above. Today that same view shows no line at all, only bars meeting at an invisible y=50.

The baseline is drawn only when m_Voltype is not 1 and at least one bar was drawn. For unchanged volume the bars stand on the canvas bottom through creatVolume, and that view stays exactly as it is. If TC_scaleMax is 0, the line sits at y=0, which is still where the ratio bars treat zero. TC_DrawTech still returns early when both view limits are 0, so a view of all-zero ratios draws nothing, as before. TC_RedrawLastBar calls DrawData with clearing on, so the line is rebuilt together with the bars and not stacked. The parameter string and settings list are untouched.

A test should pin down a few cases. With type 2 or 3 and some bars drawn, myPathGeometryPar holds exactly one extra open, unfilled figure. That figure spans from 0 to the right edge of the last drawn bar at canvasHeight * TC_scaleMax. With type 1, the Par geometry gains no such figure.

@@ -348,6 +348,15 @@
 
                 idx++;
             }
+
+            // Ratio types get a baseline at the zero line across the drawn bars, so values above
+            // and below zero can be read against it.
+            var drawnCount = idx - ViewBarIndex;
+            if (m_Voltype != 1 && drawnCount > 0)
+            {
+                myPathGeometryPar.Figures.Add(creatBaseLine(
+                    BarWidth * (drawnCount - 1) + columnWidth, canvasHeight * TC_scaleMax));
+            }
         }
 
         /// <summary>
@@ -382,6 +391,19 @@
             pfigure.Segments.Add(new LineSegment(new System.Windows.Point(dx + dwidth, dh - dy), true));
             pfigure.Segments.Add(new LineSegment(new System.Windows.Point(dx + dwidth, dh), true));
             pfigure.IsClosed = true;
+            return pfigure;
+        }
+
+        /// <summary>
+        /// Builds a horizontal line at height dh from the left edge to width. It is left unfilled,
+        /// so only the stroke of the path it is added to shows.
+        /// </summary>
+        private PathFigure creatBaseLine(double width, double dh)
+        {
+            var pfigure = new PathFigure();
+            pfigure.StartPoint = new System.Windows.Point(0, dh);
+            pfigure.Segments.Add(new LineSegment(new System.Windows.Point(width, dh), true));
+            pfigure.IsFilled = false;
             return pfigure;
         }
 
